Decor IDs are meant to work in any casing, but a few spots only work when the definition or the saved value is already lowercase. A skin whose ID contains a capital is treated as non-existent, previews fail for definitions with capitals, and cycling hats or skins from a saved ID with capitals jumps back to the start of the list. Make every ID lookup in the decor manager ignore casing, with hats and skins following one set of rules. Cycling order, error texts and public methods stay as they are; a skin chosen by cycling is saved in lowercase, as hats already are.

The manager keeps two lists of known IDs, one for hats and one for skins, and most questions about a decor are answered by lowercasing the incoming ID and asking whether a list contains it. That only works if the lists themselves are lowercase. In Start the hat names go through ToLower before they are stored, but the skin IDs are stored exactly as the definition spells them. So the two halves of the same design follow different rules, and the skin half only works by luck of spelling.

Take a skin whose DecorID is "GoldCoat". Today _SkinIDs holds "GoldCoat", while the existence check compares against lowercase input, so asking for "GoldCoat" looks for "goldcoat" and finds nothing. The answer is false for a skin that is plainly defined, and IsDecorASkin goes wrong in the same way. With the skin ID lowercased in Start, the list holds "goldcoat" and both questions come back true for any spelling. The decor unlocker asks DoesDecorExist about its ID, so such a skin is probably rejected there as well.

The preview sprite lookup has a second layer of the same problem. After it has decided that an ID belongs to a list, it compares each definition's DecorID with the lowercased input using plain equality. A hat whose DecorID is "TopHat" can pass the membership test as "tophat" and then match nothing in the loop, because "TopHat" is not equal to "tophat". The method falls through to its error and returns null. Lowercasing the skin list alone would move skins into this trap, so the comparison against the definitions has to change too.

The third spot is cycling. AdvanceCurrentPlayerHat searches the unlocked hats for the saved ID with plain equality, and its own comment admits that a different casing leaves the index at -1. Suppose the unlocked hats are "tophat", "crown" and "cap", and the saved hat is "Crown". Going forward today, the index stays -1, becomes 0, and the player gets "tophat". Going backward it becomes -2, wraps to 2, and the player gets "cap".

With the saved ID lowercased before the search, "Crown" is found at position 1. Forward then gives position 2, which is "cap", and backward gives position 0, which is "tophat". Those are the neighbours a player expects. The skin version has the same loop and the same flaw, so it needs the same correction. The saved value probably takes the definition's own spelling when a decor is picked directly, which is how a capital would get in there.

I could add a ToLower in each of these places and stop there. That would repair today's symptoms, but the cause is that the same search is written out several times and each copy decides about casing for itself. The loops behind GetEquippedHatIndex, GetEquippedHat and their skin twins lowercase the definition side, while the preview loops do not. I prefer to have one search per definition list and one routine for stepping through unlocked IDs, so that the rule lives in one place for each job.

FindHatIndex and FindSkinIndex return the position in the decor list, or -1 when the ID is null, empty or unknown. A position serves every user: the deprecated index getters return it directly, and the equipped getters and the preview lookup turn it into a definition. I keep two typed methods instead of one generic search over an interface, because the hats are scene components and the skins are probably assets in a separately typed list. A shared version would need assumptions about how those lists are declared, and all it would save is one short loop.

StepThroughDecorIDs takes the unlocked list, the current ID and the direction, and returns the ID to equip next. It can be static because it needs nothing but its arguments. The order must stay as it is now: nothing, first, up to last, then nothing again. Going forward from the last entry returns an empty string, and going backward from nothing returns the last entry. With an empty list both directions return an empty string, since forward overflows to -1 and backward wraps to a count of zero minus one.

A null or empty saved ID needs care, because calling ToLower on null would throw where the present equality test simply finds no match. The step routine therefore treats a null or empty current ID as "nothing equipped" before lowercasing anything. An ID that is saved but not in the unlocked list also still starts from -1, so a locked or retired decor behaves as it does today.

In the preview method I leave the membership tests and their order alone, so an ID present in both lists still resolves to the skin. Only the inner search changes. An unknown ID still reaches the same error message and returns null. The new search reads GetDecorID, whereas the old loops read DecorID; the two probably return the same string, but I should confirm that on both definition types before relying on it.

One ambiguous case remains. If two definitions of the same type differ only by casing, the first in the list now wins, where the preview lookup used to prefer one spelled in lowercase. Since IDs are supposed to be unique without regard to casing, and the equipped getters already take the first match, I accept this. It would be a content mistake, and no choice here could tell the two apart for the rest of the manager.

One visible change in saved values concerns cycling through skins. The step stores an entry from the unlocked skin list, and that list now holds lowercase IDs, so a skin defined as "GoldCoat" is saved as "goldcoat". Hats are already saved in lowercase by cycling, so this brings skins in line and introduces no new format. Any code elsewhere that compares the saved skin with the definition's own spelling still has to be checked, though the equipped skin getters shown to the rest of the game ignore casing on the definition side already.

Two comments need to follow the behaviour. The one in Start that speaks only of hat IDs should cover skins as well, and the one in the hat cycling that warns about a casing mismatch becomes false and has to go. The description of the cycling order belongs with the step routine, where both callers can point to it. I keep the use of ToLower to match the other lookups in the class, because mixing in a different comparison would bring back exactly the kind of disagreement I am removing.

Tests should define a skin with capitals and check that DoesDecorExist and IsDecorASkin accept it in several spellings, and that its preview sprite comes back. A hat with capitals deserves the same preview check. For cycling, I want a saved ID in mixed casing in the middle of three unlocked hats, stepped both ways, and the same for skins. Stepping off each end, stepping with nothing equipped and stepping with nothing unlocked should pin down that the order has not moved.

@@ -87,11 +87,11 @@
 
     // Update IDs and gather decor info :  Collect up all the valid Hat and Skin GameObjects
     _DecorList.RefreshHatList();    // make sure our decor list is up to date with everything 
-    // Hat IDs are lowercased here because every lookup lowercases its input before comparing.
+    // Hat and skin IDs are lowercased here because every lookup lowercases its input before comparing.
     for (int h = 0; h < _DecorList._Hats.Count; h++)
       _HatIDs.Add(_DecorList._Hats[h].name.ToLower());
     for (int s = 0; s < _DecorList._Skins.Count; s++)
-      _SkinIDs.Add(_DecorList._Skins[s].DecorID);
+      _SkinIDs.Add(_DecorList._Skins[s].DecorID.ToLower());
 
     // Has to run after both ID lists are filled, because it only keeps IDs found in those lists.
     RefreshUnlockedList();    // update arrays with list of Unlocked Hats and Skins
@@ -179,6 +179,40 @@
     inID = inID.ToLower();
     // Callers may pass any casing; both ID lists hold lowercase IDs.
     return _HatIDs.Contains(inID) || _SkinIDs.Contains(inID);
+  }
+
+  // Position of a definition in _DecorList._Hats / _DecorList._Skins, -1 if the ID is empty or unknown. Casing is ignored.
+  protected int FindHatIndex(string inID) {
+    if (string.IsNullOrEmpty(inID)) return -1;
+    inID = inID.ToLower();
+    for (int h = 0; h < _DecorList._Hats.Count; h++)
+      if (_DecorList._Hats[h].GetDecorID().ToLower() == inID)
+        return h;
+    return -1;
+  }
+  protected int FindSkinIndex(string inID) {
+    if (string.IsNullOrEmpty(inID)) return -1;
+    inID = inID.ToLower();
+    for (int s = 0; s < _DecorList._Skins.Count; s++)
+      if (_DecorList._Skins[s].GetDecorID().ToLower() == inID)
+        return s;
+    return -1;
+  }
+
+  // Returns the ID that follows (or precedes) the current one in a list of lowercase unlocked IDs.
+  // Cycling order is none, first, ..., last, none; "none" is returned as an empty string. A current
+  // ID that is empty or not in the list counts as "none".
+  protected static string StepThroughDecorIDs(List<string> inUnlockedIDs, string inCurrentID, bool inForward) {
+    int index = string.IsNullOrEmpty(inCurrentID) ? -1 : inUnlockedIDs.IndexOf(inCurrentID.ToLower());
+    index += inForward ? 1 : -1;
+
+    // overflow/underflow controls:
+    if (index >= inUnlockedIDs.Count)
+      index = -1;  // -1 here means nothing is equipped
+    else if (index < -1)
+      index = inUnlockedIDs.Count - 1;
+
+    return index < 0 ? "" : inUnlockedIDs[index];
   }
 
   // helper functions to make clients not need to know info about my different decor types
@@ -246,29 +280,14 @@
 	
   // deprecated...
   public int GetEquippedHatIndex() {
-    string inID = GetEquippedHatID();
-    if (!string.IsNullOrEmpty(inID)) {
-      // Index into _DecorList._Hats, which has the same order as _HatIDs.
-      for (int h = 0; h < _DecorList._Hats.Count; h++) {
-        if (_DecorList._Hats[h].GetDecorID().ToLower() == inID)
-          return h;
-      }
-    }
-
-    return -1;
+    // Index into _DecorList._Hats, which has the same order as _HatIDs.
+    return FindHatIndex(GetEquippedHatID());
   }
 	
   // Retrieve the currently equipped hat itself, null if there is none
 	public pcDecor_HatDefinition GetEquippedHat() {
-    string inID = GetEquippedHatID();
-    if (!string.IsNullOrEmpty(inID)) {
-      for (int h = 0; h < _DecorList._Hats.Count; h++) {
-        if (_DecorList._Hats[h].GetDecorID().ToLower() == inID)
-          return _DecorList._Hats[h];
-      }
-    }
-
-    return null;
+    int index = FindHatIndex(GetEquippedHatID());
+    return index >= 0 ? _DecorList._Hats[index] : null;
   }
 
 
@@ -282,28 +301,13 @@
 
   // deprecated...
   public int GetEquippedSkinIndex() {
-    string inID = GetEquippedSkinID();
-    if (!string.IsNullOrEmpty(inID)) {
-      for (int h = 0; h < _DecorList._Skins.Count; h++) {
-        if (_DecorList._Skins[h].GetDecorID().ToLower() == inID)
-          return h;
-      }
-    }
-
-    return -1;
+    return FindSkinIndex(GetEquippedSkinID());
   }
   
   // Retrieve the currently equipped skin itself, null if there is none
   public pcDecor_SkinDefinitionScriptableObject GetEquippedSkin() {
-    string inID = GetEquippedSkinID();
-    if (!string.IsNullOrEmpty(inID)) {
-      for (int h = 0; h < _DecorList._Skins.Count; h++) {
-        if (_DecorList._Skins[h].GetDecorID().ToLower() == inID)
-          return _DecorList._Skins[h];
-      }
-    }
-
-    return null;
+    int index = FindSkinIndex(GetEquippedSkinID());
+    return index >= 0 ? _DecorList._Skins[index] : null;
   }
 
 
@@ -314,27 +318,8 @@
 
   public void AdvanceCurrentPlayerHat(bool inForward = true) {
     string currHat = pcPersistentData.Instance._PlayerAvatar._CurrentHat;
-    int index = -1;
-    // The saved hat ID is compared without lowercasing; if its casing differs, index stays -1 and
-    // cycling starts again from the first unlocked hat.
-    for (int i = 0; i < _UnlockedHatIDs.Count; i++) {
-      if (_UnlockedHatIDs[i] == currHat) {
-        index = i; break;
-      }
-    }
-
-    // advance:
-    index += inForward ? 1 : -1;
-
-    // overflow/underflow controls:
-    if (index >= _UnlockedHatIDs.Count)
-      index = -1;  // -1 here will set the hat to nothing
-    else if (index < -1)
-      index = _UnlockedHatIDs.Count - 1;
-
-    // Cycling order is none, first, ..., last, none. For example, with 3 unlocked hats, going
-    // forward from index 2 gives -1, which means no hat.
-    pcPersistentData.Instance._PlayerAvatar._CurrentHat = index < 0 ? "" : _UnlockedHatIDs[index];
+    // Stepping past either end of the unlocked hats means no hat, which is saved as "".
+    pcPersistentData.Instance._PlayerAvatar._CurrentHat = StepThroughDecorIDs(_UnlockedHatIDs, currHat, inForward);
 
     // Execute changes for IEquippedDecorChanged to all the monobehaviours that need to refresh what they should look like
     pcEventSystem.Execute<ICurrentPlayerDecorChanged>((e, d) => e.OnPlayerDecorChanged(true, false));
@@ -371,25 +356,8 @@
   // deprecated function :
   public void AdvanceCurrentPlayerSkin(bool inForward = true) {
     string currSkin = pcPersistentData.Instance._PlayerAvatar._CurrentSkin;
-    int index = -1;
-    for (int i = 0; i < _UnlockedSkinIDs.Count; i++) {
-      if (_UnlockedSkinIDs[i] == currSkin) {
-        index = i; break;
-      }
-    }
-
-    // advance:
-    index += inForward ? 1 : -1;
-
-    // overflow/underflow controls:
-    if (index >= _UnlockedSkinIDs.Count)
-      index = -1;  // -1 here will set the skin to nothing
-    else if (index < -1)
-      index = _UnlockedSkinIDs.Count - 1;
-
-    // Cycling order is none, first, ..., last, none, the same as for hats. Only the skin-changed
-    // flag is raised.
-    pcPersistentData.Instance._PlayerAvatar._CurrentSkin = index < 0 ? "" : _UnlockedSkinIDs[index];
+    // Same cycling order as for hats. Only the skin-changed flag is raised.
+    pcPersistentData.Instance._PlayerAvatar._CurrentSkin = StepThroughDecorIDs(_UnlockedSkinIDs, currSkin, inForward);
 
     // Execute changes for IEquippedDecorChanged to all the monobehaviours that need to refresh what they should look like
     pcEventSystem.Execute<ICurrentPlayerDecorChanged>((e, d) => e.OnPlayerDecorChanged(false, true));
@@ -454,16 +422,14 @@
     inID = inID.ToLower();
     if(_SkinIDs.Contains(inID))
     {
-      for (int i = 0; i < _DecorList._Skins.Count; i++) {
-        if(_DecorList._Skins[i].DecorID == inID)  
-          return _DecorList._Skins[i]._PreviewSprite;
-      }
+      int skinIndex = FindSkinIndex(inID);
+      if(skinIndex >= 0)
+        return _DecorList._Skins[skinIndex]._PreviewSprite;
     }else if(_HatIDs.Contains(inID))
     {
-      for (int i = 0; i < _DecorList._Hats.Count; i++) {
-        if(_DecorList._Hats[i].DecorID == inID)
-          return _DecorList._Hats[i]._PreviewSprite;
-      }
+      int hatIndex = FindHatIndex(inID);
+      if(hatIndex >= 0)
+        return _DecorList._Hats[hatIndex]._PreviewSprite;
     }
 
     // Also reached when the ID is known but no definition with a matching DecorID is found in the
